Portal add-ons that implement ICmsConfigureMiddleware or ICmsConfigureExtenders are found by reflection, and every one of them runs, in whatever order the lookup returns them. An application built on the portal startup class has no say in this, although middleware order decides how requests are handled. A derived startup class should be able to leave out individual add-ons and to set the order of the rest, separately for the middleware and extender steps. A left-out add-on must not be constructed at all. Applications that state no preference must keep today's add-ons in today's order.

Both add-on steps work the same way. They ask TypeResolveHelper.ResolveAssignableFrom for the types that implement an interface, check that the result holds something, and loop over it. Each type comes from the container or, failing that, from Activator.CreateInstance, and is then called through the interface. Nothing between the lookup and the loop lets the application influence the result, so presence in the lookup means execution, and position in the lookup means position in the pipeline.

That matters most for ICmsConfigureMiddleware, because ASP.NET Core runs middleware in the order it is added. If two add-ons depend on each other, correctness rests on the order reflection happens to produce, which probably follows assembly and type discovery and is nothing an application should lean on. Leaving an add-on out is just as awkward: not registering it in the container does not help, since the Activator fallback builds it anyway.

The extender step is a protected virtual method, so a subclass can already replace it, but only by repeating the lookup and the fallback. The middleware loop sits among other middleware work, so replacing it means copying even more. I prefer two narrow virtual members, in keeping with a class that already offers overridable steps: IsAddOnEnabled answers whether a type takes part, and GetAddOnOrder gives it a number. A private SelectAddOnTypes applies both, and both loops go through it, so the two steps cannot drift apart.

I consider a single hook that receives the whole sequence and returns another. It is more flexible, but each override then has to handle filtering, sorting and the possibility of returning null. An attribute or property on the add-on itself is the wrong place, because the hosting application has to decide, and it may not own the add-on's source. Yes-or-no and a number cover the need, and an application can override just one of them.

Both members receive the add-on interface as well as the type. One class can implement ICmsConfigureMiddleware and ICmsConfigureExtenders together, and an application may want its extender part without its middleware. With only the type to go on, that choice could not be expressed.

Take a lookup that yields CompressionAddOn and then TenantAddOn. Today CompressionAddOn always configures first and TenantAddOn second. With the defaults both are enabled and both have order 0, and since OrderBy is a stable sort, the result is still CompressionAddOn, TenantAddOn. If a subclass returns -10 for TenantAddOn, the sequence becomes TenantAddOn, CompressionAddOn. If it returns false for CompressionAddOn, only TenantAddOn remains, and CompressionAddOn is neither requested from the container nor passed to Activator.

The existing empty checks stay in front of the selection, so the extender step still skips a null list before any LINQ operator touches it. If the application disables everything, the loop simply has no iterations. OrderBy reads its whole source before yielding the first item, so all the answers are collected before the first add-on in that step is built; an exception thrown by an override therefore surfaces before any add-on of that step has run. System.Collections.Generic has to be imported for the helper's signature, and the comments describing the add-on lookup need to mention the selection. The one subclass I know of, TestPortalStartupBase, overrides ConfigureServices and Configure and calls the base in both, so it simply inherits the defaults.

A test should pin the default first: with no overrides, both steps call every add-on in lookup order. Then it should cover a lower number moving an add-on to the front, equal numbers keeping their relative order, and a disabled add-on whose constructor records that it is never invoked. A last case should use a type implementing both interfaces, disabled for middleware only, and check that its ConfigureExtenders still runs while its ConfigureMiddleware does not.

@@ -3,11 +3,13 @@
  * each call the base first, then register the portal's singletons and scoped helpers: views,
  * nodes, RSS, sitemap, login, SMTP, exception handlers and the entity provider factory. Configure
  * then builds the request pipeline in a fixed order of timed steps. Add-on types implementing
- * ICmsConfigureMiddleware or ICmsConfigureExtenders are found by reflection. Each is taken from
- * the container, or built with Activator if it isn't registered. The last steps set the default
- * content security policy and resolve the scheduler.
+ * ICmsConfigureMiddleware or ICmsConfigureExtenders are found by reflection. Subclasses can leave
+ * out single add-ons or change their order. Each remaining one is taken from the container, or
+ * built with Activator if it isn't registered. The last steps set the default content security
+ * policy and resolve the scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
@@ -244,7 +246,8 @@
             var types = TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureMiddleware>();
             if (!types.IsEmpty())
             {
-                foreach (var type in types)
+                // The order matters here: it is the order of the add-ons in the request pipeline.
+                foreach (var type in SelectAddOnTypes(typeof(ICmsConfigureMiddleware), types))
                 {
                     MeasureDuration(logger, $"{nameof(ConfigureMiddleware)} for {type.Name}", ()=>((services.GetService(type) ?? Activator.CreateInstance(type)) as ICmsConfigureMiddleware)?.ConfigureMiddleware(app, env, loggerFactory));
                 }
@@ -319,8 +322,38 @@
         public virtual void ConfigureExtender(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory) { }
 
         /// <summary>
-        /// Uses the same lookup as the middleware add-ons: container instance first, else
-        /// Activator. A null or empty type list skips the loop.
+        /// Decides whether an add-on found by reflection takes part in startup. The contract is the
+        /// interface being processed, ICmsConfigureMiddleware or ICmsConfigureExtenders, so a type
+        /// that implements both can be left out of one step only. By default every add-on takes part.
+        /// </summary>
+        protected virtual bool IsAddOnEnabled(Type addOnContract, Type addOnType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Position of an add-on within its step; lower values run first. Add-ons with equal values
+        /// keep the order in which they were found, which is the default for all of them.
+        /// </summary>
+        protected virtual int GetAddOnOrder(Type addOnContract, Type addOnType)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Works on types only, so an add-on that is left out is never constructed.
+        /// </summary>
+        private IEnumerable<Type> SelectAddOnTypes(Type addOnContract, IEnumerable<Type> types)
+        {
+            // OrderBy is a stable sort, so equal order values do not reshuffle the add-ons.
+            return types
+                .Where(type => IsAddOnEnabled(addOnContract, type))
+                .OrderBy(type => GetAddOnOrder(addOnContract, type));
+        }
+
+        /// <summary>
+        /// Uses the same selection and lookup as the middleware add-ons: container instance first,
+        /// else Activator. A null or empty type list skips the loop.
         /// </summary>
         protected virtual void ConfigureResolveCmsConfigureExtenders(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory)
         {
@@ -328,7 +361,7 @@
             var types = TypeResolveHelper.ResolveAssignableFrom<ICmsConfigureExtenders>();
             if (types != null && types.Any())
             {
-                foreach (var type in types)
+                foreach (var type in SelectAddOnTypes(typeof(ICmsConfigureExtenders), types))
                 {
                     ((applicationServices.GetService(type) ?? Activator.CreateInstance(type)) as ICmsConfigureExtenders)?.ConfigureExtenders(app, env, loggerFactory);
                 }
